The number display has a ZeroPadding option, but SetValue never reads it, so turning it on changes nothing. A clock's minutes show "5" rather than "05", and a three-digit counter cannot show "042". When padding is on, every slot up to the max length should be filled, with zeros in front. Callers should also be able to turn padding on from code, not only in the inspector.

SetValue splits the value into digits, ones digit first, and counts them in `length`. A value of zero or below becomes a single 0. Each branch then walks the `mMaxLength` locators. It clears every locator and only puts a digit prefab in the ones that have a digit. The public `ZeroPadding` field is never read anywhere in the class. So the slots past the last real digit always stay empty, whatever the field is set to. For a two-slot minutes display with a positive direction, the value 5 gives `numbers = {5}` and `length = 1`. Locator 0 gets the 5, locator 1 stays empty, and the clock reads "5" where "05" is expected.

Padding only needs more entries in the digit buffer. `numbers` is already sized to `mMaxLength`, so when `ZeroPadding` is set I can fill entries `length` up to `mMaxLength - 1` with 0 and raise `length` to `mMaxLength`. Both branches then draw every slot with no further change. In the positive branch, `i >= length` is never true, so locator i shows numbers[i]. In the negative branch, `index = mMaxLength - 1 - i` is always below `length`, and `length - 1 - index` comes out as i again. I prefer this to adding padding checks inside each branch's loop. That would repeat the same condition twice and split the rule about which digit goes where. The array starts as zeros, but I still write the zeros out explicitly, the same way the existing `length == 0` case does, so the intent is clear.

Example with a max of 3, negative direction and the value 42. Today locator 0 is empty, locator 1 shows 2 and locator 2 shows 4, as the comment says. With padding, `length` becomes 3 and locators 0, 1 and 2 show 2, 4 and 0. Since locator i sits at x = -width * i, that reads "042" across the full width. A value of 0 with padding gives zeros in every slot, not just one. Without padding nothing changes, so the callers that set a max length, a width and a value keep getting exactly what they get now. This includes the item count, which hides itself at zero. Values with more digits than `mMaxLength` already overrun `numbers`. Padding does not touch that path, and I leave it alone.

Two comments inside SetValue become incomplete: the one saying zero gives a single 0, and the one describing the negative-direction layout. I extend both to cover the padded case. I also add a small public setter so scripts can switch padding from code, as they already do with the length and width. It only stores the flag, so it applies from the next SetValue call. That matches how SetWidth and SetMaxLength also need a later SetValue before anything shows.

A test should pin down a few cases. With padding off, 42 at max 3 and negative direction must keep the current layout. With padding on, the same input must give 2, 4, 0 in locators 0 to 2. With padding on and positive direction, 5 at max 2 must give 5 and 0. Zero with padding must fill every slot.

@@ -16,6 +16,11 @@
 	public void SetMaxLength(int iMaxLength)
 	{
 		mMaxLength = iMaxLength;
+	}
+	public void SetZeroPadding(bool iZeroPadding)
+	{
+		// Takes effect on the next SetValue call.
+		ZeroPadding = iZeroPadding;
 	}
 	public void SetHide(bool iIsHide)
 	{
@@ -39,7 +44,8 @@
 		int[]	numbers = new int[mMaxLength];
 		int		length = 0;
 		// Digits are stored ones-first, so 42 gives {2, 4}. Zero or a negative value gives a
-		// single 0.
+		// single 0. With ZeroPadding every slot up to the max length is filled, so with a max
+		// of 3 the value 42 gives {2, 4, 0} and zero gives {0, 0, 0}.
 		for( ; iValue > 0; iValue /= 10 )
 		{
 			numbers[length] = iValue % 10;
@@ -50,9 +56,15 @@
 			numbers[length] = 0;
 			++length;
 		}
+		if( ZeroPadding )
+		{
+			for( ; length < mMaxLength; ++length )
+				numbers[length] = 0;
+		}
 
 		// With a negative direction, a max of 3 and the value 42 leave locator 0 empty, put 2 in
-		// locator 1 and put 4 in locator 2. Otherwise locator i shows numbers[i].
+		// locator 1 and put 4 in locator 2. With ZeroPadding locator 0 shows 2, locator 1 shows
+		// 4 and locator 2 shows 0. Otherwise locator i shows numbers[i].
 		if( mDirection < 0 )
 		{
 			for( int i = 0; i < mMaxLength; ++i )
